When the datum transformation editor is shown as a dialog, a validation error appears only as a short toast. Once it fades, nothing in the dialog says what was wrong, so a user who looks away in the field has to trigger the error again to read it.

Keep the latest error readable in red at the top of the dialog until a newer one replaces it or the user taps it away. It should survive the dialog being rebuilt, for example on rotation, and take no space when there is no error. The toast stays, and the embedded view keeps behaving as it does now.

All validation feedback in this view goes through WizardPage_OnError, which has a single statement: it makes a toast with ToastLength.Short and shows it. The message is kept nowhere. Once the toast fades, neither the fragment nor its dialog knows that an error occurred, and the user faces the same input with no hint of what was rejected. For an editor of numeric parameters, used on a device outdoors, that is a real gap.

An example makes it concrete. Suppose the view model raises OnError with "Scale is out of range". Under the present lines a short toast appears and goes, and the dialog looks exactly as it did before. With the new lines the same toast appears, and the text also goes into a red line at the top of the dialog, whose visibility becomes Visible. If "Name is empty" follows, the line then reads "Name is empty", because each error overwrites the text instead of adding to it.

The obvious smaller step is to switch to ToastLength.Long. That only moves the moment at which the message is lost, and it would also alter the embedded mode, which has no need to change. A persistent line answers the actual problem, which is that the message has no place in the dialog. Marking the offending input itself would be better still, but the handler receives only a string, so I have nothing that says which field is at fault. Guessing it from the text would be fragile.

I keep the toast in dialog mode instead of replacing it. It draws the eye when the error happens, and it still works if building the dialog content fails: OnCreateDialog catches the exception, logs it and returns whatever dialog it has, in which case my line may never be attached. Keeping the toast first in the handler also means that anything relying on it today sees the same call with the same arguments.

For placement I wrap the edit layout rather than insert into it. The builder currently receives parentView directly through SetView. I put the error line and parentView into a vertical LinearLayout and hand that to the builder. Adding a child inside the edit layout would tie this feature to that layout's positioning rules, and the line could end up overlapping existing content. The wrapper leaves the inner layout alone, and looking up views by id from the dialog still reaches everything inside it.

The sizes need some care. The error line matches the width and wraps its height, while parentView gets a height of 0 with a weight of 1. In a dialog that wraps its content, LinearLayout measures such a child at its natural height, so the dialog should keep its usual size. When space is tight and the error is visible, the edit area is the part that gives way, which is right because its parameters probably scroll already. With no error the line is Gone and occupies no height, padding included.

The moment of creation matters too. I build the line straight after EnsureBindingContextSet and before the OnError subscription. If I built it next to SetView, an error raised while the dialog content is being prepared would find a null field and would only be toasted. Created early, the line can take the text at once and is simply attached later. The builder already exists at that point, so its Context is available and gives the line the same context as the dialog's own content.

Removing the message is left to the user. A tap calls the same method with null, which clears the text and sets Gone. I considered hiding it as soon as any property of the view model changes, but a failed validation might itself change properties, and the message could then vanish immediately. A stale message after a correction does little harm: if the next attempt fails the text is replaced, and if it succeeds the dialog presumably closes through the view model's OnClosed event.

A line that claims to stay must also survive a rebuild of the dialog, and rotation is the common case. The text view is created in code and has no id, so the framework does not save its state. I therefore override OnSaveInstanceState, call the base first, and store the text only while the line is visible. OnCreateDialog already receives savedState, so it reads the string back when the bundle is present. With "Scale is out of range" on screen, the bundle carries that string and the new line starts out Visible. After a tap nothing is written, GetString returns null, and the line starts out Gone.

Embedded mode stays as it is because the new field is assigned only in OnCreateDialog. In that mode it remains null, so showing the message returns early after the toast and saving the state adds nothing. An empty message is handled as well: the line is hidden instead of showing an empty strip. Setting a view's text needs the UI thread. The toast call is probably already made there, since it follows user input, but it is worth checking that no view model raises OnError from a background task.

For callers, CoordinateSystemJobTests creates this view twice through a generic dialog helper, by type alone. I add no constructor and change no existing signature, so that use still compiles and still gets a dialog. Two descriptions do become incomplete: the file's opening comment and the summary on WizardPage_OnError both speak of toasts only. I update both so that they mention the line in the dialog.

A test should pin down the behaviour a user relies on. Raising one error in dialog mode should leave its text visible, and a second should replace it. A tap should hide the line. Saving while it is visible and building the dialog again from that bundle should bring the same text back, whereas saving after a tap should not. A dialog that has had no error should show no line, and the embedded view should still produce only the toast.

@@ -5,7 +5,8 @@
  * OK/Cancel buttons. OnCreateView then checks that flag. In dialog mode it defers to the base
  * view, because the content already lives in the dialog. Otherwise it subscribes to errors only
  * and returns the inflated layout itself. Validation errors from the view model surface as short
- * toasts.
+ * toasts. In dialog mode the latest error also stays readable in a line above the edit layout until
+ * it is replaced or tapped away, and it is carried over when the dialog is rebuilt.
  */
 using System;
 using System.Reflection;
@@ -57,17 +58,59 @@
     private IMultiSelectionViewModel  m_viewModel = null;
     private ActionModeCallback m_actionModeCallback = null;
 
+    /// <summary>
+    /// Key under which a visible validation error is kept in the saved instance state.
+    /// </summary>
+    private const string ValidationErrorStateKey = "datumTransformationValidationError";
+
+    /// <summary>
+    /// Line at the top of the dialog holding the latest validation error; null in embedded mode.
+    /// </summary>
+    private TextView m_tvValidationError = null;
+
     private void Dialog_OnClosed ( DialogViewResult eResult )
     {
       Dismiss();
     }
     
     /// <summary>
-    /// Shows view-model validation errors as short toasts on the application context.
+    /// Shows view-model validation errors as short toasts on the application context and, in dialog
+    /// mode, keeps the latest one readable inside the dialog.
     /// </summary>
     private void WizardPage_OnError ( string Message )
     {
       Toast.MakeText ( Android.App.Application.Context, Message, ToastLength.Short ).Show ();
+      ShowValidationError ( Message );
+    }
+
+    /// <summary>
+    /// Puts the message into the dialog's error line; a null or empty message hides the line.
+    /// </summary>
+    private void ShowValidationError ( string Message )
+    {
+      // Embedded mode has no error line, the toast is all there is.
+      if ( m_tvValidationError == null )
+      {
+        return;
+      }
+
+      m_tvValidationError.Text = Message;
+      m_tvValidationError.Visibility = string.IsNullOrEmpty ( Message ) ? ViewStates.Gone : ViewStates.Visible;
+    }
+
+    /// <summary>
+    /// Creates the error line of the dialog. Tapping the line hides it.
+    /// </summary>
+    private TextView CreateValidationErrorLine ( Context context )
+    {
+      int nPadding = (int)TypedValue.ApplyDimension ( ComplexUnitType.Dip, 8, context.Resources.DisplayMetrics );
+
+      TextView tvError = new TextView ( context );
+      tvError.SetTextColor ( Android.Graphics.Color.Red );
+      tvError.SetPadding ( nPadding, nPadding, nPadding, nPadding );
+      tvError.Click += ( sender, args ) => ShowValidationError ( null );
+
+      return tvError;
     }
 
     public override Android.Views.View OnCreateView ( Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Bundle savedInstanceState )
@@ -112,6 +155,10 @@
         m_bShowAsDlg = true;
 
         EnsureBindingContextSet ( savedState );
+
+        // Created before subscribing, so that no error raised from here on misses the line.
+        m_tvValidationError = CreateValidationErrorLine ( dialog.Context );
+        ShowValidationError ( savedState != null ? savedState.GetString ( ValidationErrorStateKey ) : null );
 
         ( ViewModel as IPageValidationEvents ).OnError += WizardPage_OnError;
         ( (IDialogEvents)ViewModel ).OnClosed += Dialog_OnClosed;
@@ -141,13 +188,35 @@
         buttonsHolder.AddView(child1);
 
         dialog.SetTitle(( (IDialogViewModel)ViewModel ).Title);
-        dialog.SetView(parentView);
+
+        // The error line sits above the edit layout, which gives way when the line needs space.
+        LinearLayout contentHolder = new LinearLayout ( dialog.Context );
+        contentHolder.Orientation = Android.Widget.Orientation.Vertical;
+        contentHolder.AddView ( m_tvValidationError, new LinearLayout.LayoutParams (
+                                  ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent ) );
+        contentHolder.AddView ( parentView, new LinearLayout.LayoutParams (
+                                  ViewGroup.LayoutParams.MatchParent, 0, 1.0f ) );
+
+        dialog.SetView(contentHolder);
       }
       catch(Exception exc)
       {
         log.Error(exc);
       }
       return dialog.Create();
+    }
+
+    /// <summary>
+    /// Keeps a visible validation error, so that OnCreateDialog can show it again after a rebuild.
+    /// </summary>
+    public override void OnSaveInstanceState ( Bundle outState )
+    {
+      base.OnSaveInstanceState ( outState );
+
+      if ( m_tvValidationError != null && m_tvValidationError.Visibility == ViewStates.Visible )
+      {
+        outState.PutString ( ValidationErrorStateKey, m_tvValidationError.Text );
+      }
     }
   }
 }
